During a device capacitance selector calibration, a route can still have failing points after the second measurement with adaptive phase compensation. The result is merged into the working data set anyway and nobody is told. Nor can a caller find out which routes have been measured since the working data set was loaded. An operator can therefore save and apply a table with bad or old routes in it.

Let code holding the calibration object ask, per calibration type, how a given path went and which paths still need measuring. Calibration itself, including what gets merged, should behave as it does today.

DoCalibration measures one route against one reference. It calls driver.Measure(), and if the result's FailCount is above zero it replaces that result with the one from driver.MeasureWithAdaptivePhaseCompen(). Whatever comes out of that goes straight into dataSet.Merge(result). The second result's FailCount is never looked at, and the method returns void, so the information is lost at the one point where it is known.

Take path 2 at the fixed open reference, and suppose Measure returns a FailCount of 3 and the adaptive pass returns 1. Today the second result is merged and the call returns normally. If the adaptive pass returns 0 instead, the call returns in just the same way. The caller cannot tell the two apart, nor tell either of them from a path that has never been measured, unless it keeps its own list of calls, and even that list would not know about the failures.

What is missing is a small record kept beside the working data set: for each reference and path, whether a measurement has been merged and whether it still had failures. Three states cover it. NotMeasured is the first member of the enum and so its default value, Passed means the merged result had no failures, and Failed means it still had some.

I considered throwing when the adaptive pass still fails. That would be the loudest signal, but it changes what callers get from Calibration, and a caller looping over the paths would stop halfway. Refusing to merge the result is no better, because it changes the table that is later exported. Recording the outcome and leaving the decision to the caller keeps the existing results as they are.

Another option is to return the outcome from the calibration call itself. That call goes through the service interface, which lives outside this class and probably has other clients, so changing its shape is too much for this need. Public query methods on the class are purely additive. DeviceCapacitanceSelectorControl holds the object in a field of the concrete class type, so it can reach them directly, and its construction with context and configurator stays valid. Exposing the same queries to service clients can be a separate step.

I want two queries. GetPathStatus answers for one type and path, which suits a display that marks each path. GetIncompletePaths returns the zero-based ids of all paths that are not Passed, in ascending order, which suits a check before saving or a loop that measures only what is left. Both take the same calibration type and path numbering as the calibration call, so the ids can be passed straight back in.

The record is keyed by reference type, and DoCalibration already translates a calibration type into a reference type inside its switch. The queries need the same translation, so I move it into GetReferenceType and let DoCalibration use the result in a single First call. An unknown type still gives the ArgumentException with the text "Unknown CalibrationType" and the value, and it is still raised before cond is touched. A condition without an item for the reference still makes First throw InvalidOperationException.

For each reference I keep an array with one element per measurement route, created on first use. Its length comes from GetMeasurementRoutes over RouteMapping.Routes, the distinct, ordered links that path ids are meant to index. A path id outside the range then throws IndexOutOfRangeException from the query, the same exception the route lookup in DoCalibration gives. It also means a query before any initialization works and reports every path as not measured.

With four routes, for example, where path 0 ends with a FailCount of 0, path 2 ends with 1, and paths 1 and 3 are never measured, GetPathStatus for the open type gives Passed for 0, Failed for 2 and NotMeasured for 1 and 3. GetIncompletePaths gives 1, 2, 3. If path 2 is then measured again and the final FailCount is 0, it turns to Passed and the list shrinks to 1, 3. The short type has its own array, so its four paths are all still incomplete.

The status has to describe the data that is actually in the set, so I write it right after Merge. If routing or measuring throws, nothing is merged and the previous status stays, which matches the data still held. A later successful run overwrites an earlier Failed, and a later bad run overwrites an earlier Passed, because that result is merged too.

The record must also be dropped when the working data set is replaced. That happens in Reset, where dataSet is assigned from the imported table, so I clear it on the next line. If creating the new set throws, the old set and its record both survive. After a reset, routes that already have entries in the imported table count as NotMeasured. That is deliberate, because the question is what has been measured since the set was loaded, and the doc comments on the enum say so.

A display may well ask for the status while a calibration is running on another thread. Taking the instrument context lock for that would make a simple query wait for the measurement, so I do not use it. The dictionary gets its own short lock around lookup, creation and clearing, and single enum elements are read and written atomically. A query during a measurement sees the status from before it, which is correct, since the new data is not merged yet.

Abort needs a check. It tells the driver to stop and also sends the abort command, but how an interrupted measurement ends is decided in DataMeasurement. If it throws, the status is left alone. If it returns a result, that result is merged as it is now and judged by its FailCount. Whether an aborted run can return with a FailCount of zero still has to be checked there; the merge already has that question today.

Tests should pin down the transitions: everything NotMeasured at first, Passed after a clean first measurement, Passed when only the adaptive pass is clean, Failed when both have failures, and back to Passed after a good repeat. They should also check that open and short are kept apart, that a new Initialize empties the record, that a throwing measurement leaves the status unchanged, and that the unknown type and out-of-range path give the same exceptions in the queries as in a calibration call. A failing result must still be merged exactly once.

@@ -5,7 +5,8 @@
  * reference and distinct route. Each Calibration call measures one route against one reference and
  * merges the result into that data set, SaveAndApply exports it to a file and applies it, and
  * Finishing restores the saved assignment. Instrument access in the three interface methods is
- * serialized by a 300-second context lock.
+ * serialized by a 300-second context lock. The outcome of every merged measurement is kept per
+ * reference and path, so that callers can see what is missing or failed before SaveAndApply.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,25 @@
         /// ERCMAA state saved by Initialize and restored by Finishing.
         /// </summary>
         private Intrinsics.ErcmaaQR ercmaaQR;
+        /// <summary>
+        /// Outcome of each path in the working data set, indexed by pathId. Also used as the lock
+        /// object, because the status may be queried while a calibration is running.
+        /// </summary>
+        private readonly Dictionary<CmaCalibrationReferenceType, PathStatus[]> pathStatuses
+            = new Dictionary<CmaCalibrationReferenceType, PathStatus[]>();
+
+        /// <summary>
+        /// Outcome of the last merged measurement of a path since the working data set was loaded.
+        /// </summary>
+        public enum PathStatus
+        {
+            /// <summary>Not measured since the working data set was loaded.</summary>
+            NotMeasured,
+            /// <summary>Measured without failures.</summary>
+            Passed,
+            /// <summary>Still had failures after adaptive phase compensation.</summary>
+            Failed
+        }
 
         public DeviceCapacitanceSelectorCalibration(
             ISetupContext context, 
@@ -104,6 +124,29 @@
             // well.
             Context.Cuio.WriteAb();
         }   
+
+        /// <summary>
+        /// Gets how the last merged measurement of a path went for the calibration type.
+        /// </summary>
+        public PathStatus GetPathStatus(
+            ServiceInterface.DeviceCapacitanceSelectorCalibrationType type,
+            int pathId)
+        {
+            return GetPathStatuses(GetReferenceType(type))[pathId];
+        }
+
+        /// <summary>
+        /// Gets the ascending path ids that are not measured yet or failed for the calibration
+        /// type.
+        /// </summary>
+        public int[] GetIncompletePaths(
+            ServiceInterface.DeviceCapacitanceSelectorCalibrationType type)
+        {
+            var statuses = GetPathStatuses(GetReferenceType(type));
+            return Enumerable.Range(0, statuses.Length)
+                .Where(pathId => statuses[pathId] != PathStatus.Passed)
+                .ToArray();
+        }
 
         public override void SetUp()
         { }
@@ -135,24 +178,10 @@
             ServiceInterface.DeviceCapacitanceSelectorCalibrationType type, 
             int pathId)
         {
-            DataMeasurementCondition currentCond;
-            switch(type)
-            {
-                case ServiceInterface.DeviceCapacitanceSelectorCalibrationType.AtFixedOpen: 
-                    // First throws InvalidOperationException when the condition contains no item
-                    // for that reference type.
-                    currentCond = cond.Items.First(
-                        t => t.Reference.Type == CmaCalibrationReferenceType.FixedOpen);
-                    break;
-
-                case ServiceInterface.DeviceCapacitanceSelectorCalibrationType.AtFixedShort: 
-                    currentCond = cond.Items.First(
-                        t => t.Reference.Type == CmaCalibrationReferenceType.FixedShort);
-                    break;
-
-                default: throw new ArgumentException(
-                    string.Format("Unknown CalibrationType {0}", type));
-            }
+            var referenceType = GetReferenceType(type);
+            // First throws InvalidOperationException when the condition contains no item for that
+            // reference type.
+            var currentCond = cond.Items.First(t => t.Reference.Type == referenceType);
 
             // pathId is a zero-based index into the ordered distinct routes; a value outside 0 to
             // PathCount - 1 throws IndexOutOfRangeException.
@@ -170,6 +199,40 @@
             { result = driver.MeasureWithAdaptivePhaseCompen(); }
 
             dataSet.Merge(result);
+            // Recorded only after the merge, so the status always describes the data in the set.
+            GetPathStatuses(referenceType)[pathId]
+                = (result.FailCount > 0) ? PathStatus.Failed : PathStatus.Passed;
+        }
+
+        private CmaCalibrationReferenceType GetReferenceType(
+            ServiceInterface.DeviceCapacitanceSelectorCalibrationType type)
+        {
+            switch(type)
+            {
+                case ServiceInterface.DeviceCapacitanceSelectorCalibrationType.AtFixedOpen:
+                    return CmaCalibrationReferenceType.FixedOpen;
+
+                case ServiceInterface.DeviceCapacitanceSelectorCalibrationType.AtFixedShort:
+                    return CmaCalibrationReferenceType.FixedShort;
+
+                default: throw new ArgumentException(
+                    string.Format("Unknown CalibrationType {0}", type));
+            }
+        }
+
+        private PathStatus[] GetPathStatuses(CmaCalibrationReferenceType referenceType)
+        {
+            lock(pathStatuses)
+            {
+                PathStatus[] statuses;
+                if(!pathStatuses.TryGetValue(referenceType, out statuses))
+                {
+                    // One element per measurement route, all NotMeasured at first.
+                    statuses = new PathStatus[GetMeasurementRoutes(RouteMapping.Routes).Count()];
+                    pathStatuses.Add(referenceType, statuses);
+                }
+                return statuses;
+            }
         }
 
         private MeasurementCondition CreateStartCondition(
@@ -201,6 +264,8 @@
         private void Reset(CmaCalibrationLookupTable table)
         {
             dataSet = CreateDataSet(Verify.NotNull(table));
+            // The recorded outcomes belong to the replaced data set.
+            lock(pathStatuses) { pathStatuses.Clear(); }
             // Selects the first table, or null when the data set has no items.
             dataSet.SelectedItem = dataSet.Items.FirstOrDefault();
             refsSetup.Reference = table.Reference;
